The swing rotater is fragile when its arc or speed is degenerate. If DeltaRotation is 0 or a full 360 with ShortWay on, or RotationSpeed is 0, Begin produces a NaN turn rate or a leg that never ends. The object then spins to a NaN rotation or stays active forever, and every later Begin is ignored. A leg with nothing to cover, or no speed to cover it with, should finish at its endpoint on the next frame. Ordinary swings must behave exactly as today, and the first Begin should log its leg once, not twice.

Begin does two jobs. On the first call it captures the current local z angle as _startRot, adds DeltaRotation and wraps the sum into _maxRot. Then, on any call made while idle, it works out how the leg is run. The turn rate goes into _deltaRot, the nominal duration into _rotTime and the arc still to cover into _leftToMove. The planning code exists twice: once inside the `!_rotInit` block and once inside the `!_active` block, with identical branches and identical Debug.Log lines.

On a fresh component _active is false, so the first Begin always runs both blocks. The first block's planning is overwritten straight away by the second. All it leaves behind is a second copy of the "right short" style message in the log.

The rate is computed in a roundabout way, and that is where the real fault sits. Each branch first sets _rotTime to the arc divided by RotationSpeed, then sets _deltaRot to the arc divided by _rotTime, sometimes negated. For a nonzero arc and speed this simply gives back ±RotationSpeed. For example, a start of 0 with DeltaRotation 90, RotationSpeed 90 and ShortWay on gives deltaRot1 = 90 and deltaRot2 = 270. _rotTime becomes 1 and _deltaRot is 90 in magnitude, with its sign set by the direction test and ShortWay, and _leftToMove is 90. When the arc is zero the formula breaks down. Take a start of 0 with DeltaRotation 360 and ShortWay on: _maxRot is 360 % 360 = 0, so deltaRot1 is 0. _rotTime is 0/90 = 0, and _deltaRot is 0/0, which is NaN.

Update then adds NaN times deltaTime to curAngle, and curAngle stays NaN through the modulo and the `< 0f` check. It also subtracts Mathf.Abs(NaN) times deltaTime from _leftToMove, which makes that NaN too. The end test `_leftToMove <= 0f` is false for NaN, so the leg never ends and Quaternion.Euler gets a NaN angle every frame. _active stays true, so the `!_active` guard makes every later Begin a no-op. DeltaRotation 0 hits the same path when ShortWay is on.

A RotationSpeed of 0 fails differently. With a nonzero arc, _rotTime is the arc divided by 0, which is infinity, and _deltaRot is the arc divided by infinity, which is 0. The object never moves and _leftToMove never shrinks, so the leg again stays active forever and swallows later Begins. With both the arc and the speed at 0 it is NaN again.

A smaller oddity sits at the top of the first block. _sign is assigned from NewtHelper.CalcShortestRotDirection(_startRot, _maxRot) before either endpoint has been captured for this run. It therefore uses whatever the public, serialized fields held, or zeros. The value is never read, so it is harmless today, but it shows the direction test was meant to be taken once and kept.

My plan is to have a single leg planner that the idle branch calls, and to strip the first block down to capturing the endpoints. The endpoints never change after the first Begin. The direction test depends only on them, and NewtHelper's test is probably a pure function of its two arguments. So I take it once, right after the wrap, and store it in _sign, where it finally means something. ShortWay and RotationSpeed are still read on every idle Begin, as the second block does today, so changing them in the inspector between legs keeps taking effect on the next leg.

In the planner the turn rate is set directly to RotationSpeed, negated exactly where the old branches negated it. The old branches negate for right short and for left long, which is the case where _sign differs from ShortWay. The arc is deltaRot1 under ShortWay and deltaRot2 otherwise, as before. _rotTime keeps its meaning as arc over speed. For any nonzero arc and speed this reproduces every old value exactly, so normal swings do not change. With a zero arc the rate is now a finite ±RotationSpeed instead of 0/0.

I considered guarding the old divisions with checks on _rotTime instead. That would keep the detour through _rotTime, which only ever reproduces RotationSpeed, and it would still need a second special case for speed. Setting the rate directly removes the NaN at its source. The only case left to handle is a speed of exactly 0.

For that case I set _rotTime and _leftToMove to 0. There is no speed to cover the arc with, and the alternative of staying active forever is the bug itself. A leg with nothing left to cover is already handled in Update by the existing end test: `_leftToMove <= 0f` snaps curAngle to _maxRot or _startRot, ends the leg and flips _otherDir. So a zero-speed leg jumps to its endpoint on the next frame, and the following Begin runs the return leg the same way. That keeps the swing usable as a two-state toggle. A negative RotationSpeed is left alone. It already yields a negative _rotTime and a reversed rate, and the direct formula gives the same rate.

Under the new lines the 360-degree example goes as follows. _maxRot is 0 and deltaRot1 is 0. _deltaRot is ±90 and _leftToMove is 0. On the first Update curAngle moves by one frame's step, _leftToMove drops below zero, and the angle snaps to _maxRot, which is 0. The leg ends there, so the next Begin is accepted. The 90-degree example still gives a rate of 90 in magnitude with the same sign, a _rotTime of 1 and 90 left to move.

The Debug.Log lines keep their four texts and now come from one place, keyed on _sign and ShortWay. Callers will notice only that the first Begin prints its leg once instead of twice. Later Begins print once, as they do now. Calls made while active still change nothing, and End and Update keep their structure. I only extend the snap comment in Update to say that empty legs land there on their first frame. The header comment needs one sentence about the direction being taken once and about zero speed.

Tests should pin a few cases. DeltaRotation 90 with ShortWay both on and off must give the same _deltaRot, _rotTime and _leftToMove as before. DeltaRotation 360 with ShortWay on, and DeltaRotation 0, must leave a finite rotation. After one Update the object must sit at the endpoint and no longer be active, so a second Begin starts the return leg. RotationSpeed 0 must end at _maxRot on the first Update rather than staying active. The existing tests that set DeltaRotation 90 and RotationSpeed 90 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swings the object's local z rotation between its angle at the first Begin and that angle plus
- * DeltaRotation, one leg per Begin. The first Begin captures and wraps both endpoints, and every
- * Begin made while idle sets the turn rate _deltaRot and the arc still to cover, _leftToMove.
+ * DeltaRotation, one leg per Begin. The first Begin captures and wraps both endpoints and takes the
+ * turning direction between them once, and every Begin made while idle plans one leg: the turn rate
+ * _deltaRot and the arc still to cover, _leftToMove. A leg with a zero arc or a zero RotationSpeed
+ * has nothing to cover and finishes at its endpoint on the next Update.
  * Update turns by _deltaRot per second and counts down the arc. At the end of the arc it snaps to
  * the endpoint, stops and flips _otherDir, so the next Begin runs the leg in reverse.
  */
@@ -34,7 +36,7 @@
 	private bool _active = false;
 	private float _startTime;
 
-	private bool _sign;
+	private bool _sign; // Direction test between the endpoints, taken once by the first Begin
 
 	public float _leftToMove;
 
@@ -43,7 +45,6 @@
 
 	public void Begin() {
 		if(!_rotInit) {
-			_sign = NewtHelper.CalcShortestRotDirection(_startRot, _maxRot);
 			_startTime = Time.time;
 			_rotInit = true;
 			_startRot = transform.localRotation.eulerAngles.z;
@@ -57,78 +58,50 @@
 				_maxRot = _maxRot%360f;
 			}
 
-			// deltaRot1 is the direct gap between the wrapped angles and deltaRot2 is the way
-			// round the other side; for 350 and 20 they are 330 and 30.
-			float deltaRot1 = Mathf.Abs(_maxRot-_startRot);
-			float deltaRot2 = 360f-deltaRot1;
-
-			bool sign = NewtHelper.CalcShortestRotDirection(_startRot, _maxRot);
-
-			// ShortWay picks deltaRot1 and its absence picks deltaRot2. Either way _deltaRot has
-			// magnitude RotationSpeed, e.g. an arc of 30 at 90 per second gives _rotTime 0.33 s.
-			// Its sign follows NewtHelper's direction test.
-			if(!sign) { // RIGHT
-				if(!ShortWay) {
-					_rotTime = deltaRot2/RotationSpeed;
-					_deltaRot = deltaRot2/_rotTime;
-					_leftToMove = deltaRot2;
-					Debug.Log("right long");
-				} else {
-					_rotTime = deltaRot1/RotationSpeed;
-					_deltaRot = deltaRot1/_rotTime * -1f;
-					_leftToMove = deltaRot1;
-					Debug.Log("right short");
-				}
-			} else {
-				if(!ShortWay) {
-					_rotTime = deltaRot2/RotationSpeed;
-					_deltaRot = deltaRot2/_rotTime * -1f;
-					_leftToMove = deltaRot2;
-					Debug.Log("left long");
-				} else {
-					_rotTime = deltaRot1/RotationSpeed;
-					_deltaRot = deltaRot1/_rotTime;
-					_leftToMove = deltaRot1;
-					Debug.Log("left short");
-				}
-			}
+			// The direction test only depends on the two endpoints, which stay fixed from here on,
+			// so it is taken once, after they are known.
+			_sign = NewtHelper.CalcShortestRotDirection(_startRot, _maxRot);
 		}
 
 		// Each start while idle resets _leftToMove to the full arc, so the return leg covers it
 		// again; calls made while active change nothing.
 		if(!_active) {
 			_active = true;
-			
-			float deltaRot1 = Mathf.Abs(_maxRot-_startRot);
-			float deltaRot2 = 360f-deltaRot1;
-			
-			bool sign = NewtHelper.CalcShortestRotDirection(_startRot, _maxRot);
+			PlanLeg();
+		}
+	}
 
-			if(!sign) { // RIGHT
-				if(!ShortWay) {
-					_rotTime = deltaRot2/RotationSpeed;
-					_deltaRot = deltaRot2/_rotTime;
-					_leftToMove = deltaRot2;
-					Debug.Log("right long");
-				} else {
-					_rotTime = deltaRot1/RotationSpeed;
-					_deltaRot = deltaRot1/_rotTime * -1f;
-					_leftToMove = deltaRot1;
-					Debug.Log("right short");
-				}
-			} else {
-				if(!ShortWay) {
-					_rotTime = deltaRot2/RotationSpeed;
-					_deltaRot = deltaRot2/_rotTime * -1f;
-					_leftToMove = deltaRot2;
-					Debug.Log("left long");
-				} else {
-					_rotTime = deltaRot1/RotationSpeed;
-					_deltaRot = deltaRot1/_rotTime;
-					_leftToMove = deltaRot1;
-					Debug.Log("left short");
-				}
-			}
+	// Plans one leg between the endpoints fixed by the first Begin. ShortWay and RotationSpeed are
+	// read again on every leg, so changes to them apply from the next Begin.
+	private void PlanLeg() {
+		// deltaRot1 is the direct gap between the wrapped angles and deltaRot2 is the way
+		// round the other side; for 350 and 20 they are 330 and 30.
+		float deltaRot1 = Mathf.Abs(_maxRot-_startRot);
+		float deltaRot2 = 360f-deltaRot1;
+
+		// ShortWay picks deltaRot1 and its absence picks deltaRot2.
+		float arc = ShortWay ? deltaRot1 : deltaRot2;
+
+		// _deltaRot is RotationSpeed itself, negated for right short and left long, so its sign
+		// follows NewtHelper's direction test. Taking the speed directly means a zero arc gives a
+		// finite rate instead of dividing zero by zero.
+		_deltaRot = (_sign != ShortWay) ? -RotationSpeed : RotationSpeed;
+
+		if(!_sign) { // RIGHT
+			Debug.Log(ShortWay ? "right short" : "right long");
+		} else {
+			Debug.Log(ShortWay ? "left short" : "left long");
+		}
+
+		if(RotationSpeed == 0f) {
+			// No speed to cover the arc with: the leg ends at its endpoint on the next Update
+			// instead of staying active and ignoring every later Begin.
+			_rotTime = 0f;
+			_leftToMove = 0f;
+		} else {
+			// e.g. an arc of 30 at 90 per second gives _rotTime 0.33 s.
+			_rotTime = arc/RotationSpeed;
+			_leftToMove = arc;
 		}
 	}
 
@@ -155,7 +128,9 @@
 				curAngle = curAngle+360f;
 			}
 
-			// The last step can overshoot, so the angle snaps to this leg's exact endpoint.
+			// The last step can overshoot, so the angle snaps to this leg's exact endpoint. A leg
+			// planned with nothing to cover, for a zero arc or a zero RotationSpeed, lands here on
+			// its first frame.
 			if(_leftToMove <= 0f) {
 				if(_otherDir) {
 					curAngle = _startRot;
